The 2020 cross-form tests spell out the whole argument list, year and return included, every time they validate a lodgement. Cut that repetition so each test states only its return and the schedules that matter. What is validated and what is asserted must stay the same.

Three calls to Program.ValidateLodgement build the same kind of array by hand: the year "2020", then "CTR=" plus the saved return, then one or two schedules with their form prefix. The first two elements follow the same pattern every time, and only the return's content and the schedules differ. In the first test that hides the point of the comparison, which is the payer's TFN and the end date of the research schedule. In the second, the array sits inside Codes inside Assert.Equal, so the line is hard to read.

I put the fixed part into one private static helper, Validate, next to Codes. It takes the saved return as a string and the schedules as params. A string suits both callers: the first test saves its return once and uses it twice, and the second saves its instance after changing the identifier schemes. I considered having the helper take a TFN and an end date and build both schedules itself, but the second test sends no payment summary, so that would need an optional case. Keeping the "PSS=" and "RDTIS=" prefixes at the call also leaves it plain which forms go in.

Order is the thing to be careful with, because the first test asserts its codes in sequence and probably depends on the order of the arguments. Concat keeps the year and the return first and the schedules as written, and ToArray hands over a string array as today. System.Linq is already in use for Select, so no import is needed.

For the broken lodgement, the array today is "2020", "CTR=" with the return, "PSS=" with the payer 111111111, "RDTIS=" with the end 2017-06-29; through Validate it has the same four elements in the same order. For the return identified by ABN it is three elements both ways, ending in the research schedule to 2017-06-30. The existing assertions already pin the outcome, so they stay untouched and no new case is needed.

@@ -28,6 +28,15 @@
                 .Fact("AUS", "Expense.ResearchAndDevelopment.ContractedExpenditureResearchServiceProvider.Amount", "100").Save();
         }
 
+        /// <summary>
+        /// Validates the given return for 2020 together with its schedules, each written as
+        /// its form and instance ("PSS=..."), in the order given.
+        /// </summary>
+        static RequestFile Validate(string ctr, params string[] schedules)
+        {
+            return Program.ValidateLodgement(new[] { "2020", "CTR=" + ctr }.Concat(schedules).ToArray());
+        }
+
         static string[] Codes(RequestFile reqFile)
         {
             return reqFile.Response.MessageList.Select(m => m.MessageEventItemShortDescription.Split(' ')[0]).ToArray();
@@ -38,10 +47,10 @@
         {
             string ctr = CTR2018Tests.Ctr().Save();
 
-            RequestFile broken = Program.ValidateLodgement(new[] { "2020", "CTR=" + ctr,
-                "PSS=" + FITR2018Tests.PayersInstance("111111111").Save(), "RDTIS=" + Rdtis("2017-06-29") });
-            RequestFile kept = Program.ValidateLodgement(new[] { "2020", "CTR=" + ctr,
-                "PSS=" + FITR2018Tests.PayersInstance("123456782").Save(), "RDTIS=" + Rdtis("2017-06-30") });
+            RequestFile broken = Validate(ctr,
+                "PSS=" + FITR2018Tests.PayersInstance("111111111").Save(), "RDTIS=" + Rdtis("2017-06-29"));
+            RequestFile kept = Validate(ctr,
+                "PSS=" + FITR2018Tests.PayersInstance("123456782").Save(), "RDTIS=" + Rdtis("2017-06-30"));
 
             // The payment summary's own rule on the second payer's TFN, then the cross-form checks:
             // that payer's TFN against the return's, and the research schedule's period end.
@@ -61,7 +70,7 @@
                 identifier.SetAttributeValue("scheme", "http://www.pribeza.gov.au/abn");
             }
 
-            Assert.Equal(new[] { "CMN.PRIBEZA.GEN.402009" }, Codes(Program.ValidateLodgement(new[] { "2020", "CTR=" + ctr.Save(), "RDTIS=" + Rdtis("2017-06-30") })));
+            Assert.Equal(new[] { "CMN.PRIBEZA.GEN.402009" }, Codes(Validate(ctr.Save(), "RDTIS=" + Rdtis("2017-06-30"))));
         }
 
         [Fact]
